Editing a task leaves its next reminder behind. If Start moves, directly or through the recurrence rule, or ReminderAdvance changes, NextReminder keeps the old time, so the reminder comes at the wrong moment. Switching HasReminder on never schedules a reminder that had no due time, and switching it off leaves the old time pending.

NextReminder should follow these edits while it stands at its regular time before Start. A snoozed, dismissed or explicitly chosen time should survive them, but switching the reminder off should always leave nothing due. Tasks without a start date must stay editable and never come due.

The composer holds three values that belong together: the start, the reminder advance and the time of the next reminder. The Start setter stores the new start and calls OnRefresh, and the ReminderAdvance setter does the same with the advance. Neither touches nextReminder. The handler for boundary changes from the recurrence rule also writes start and end and stops there. So whatever next reminder the item holds stays fixed while the values it is derived from move away underneath it.

Take a task that starts on 10 March at 09:00 with an advance of 15 minutes and a next reminder at 08:45. Setting Start to 14:00 today leaves the next reminder at 08:45, more than five hours early. Changing the advance to one hour instead also leaves 08:45, where 08:00 is what the user asks for. With the new behaviour the first case gives 13:45 and the second gives 08:00.

The on/off switch has the same cause. HasReminder works by assigning ReminderAdvance: five minutes for on, minus one tick for off. With a 09:00 start and a next reminder of DateTime.MaxValue, switching on today sets the advance and nothing else, so the reminder is on but never falls due. Switching off leaves any pending time in place, which is a poor thing to hand to code that may look at NextReminder alone. Since both branches go through the ReminderAdvance setter, fixing that setter fixes the switch, and HasReminder itself needs only comments that say so.

The simplest idea is to recompute nextReminder on every change, but that destroys information. A snoozed reminder deliberately stands somewhere other than start minus advance, a dismissed one is probably marked with DateTime.MaxValue, and a caller can assign NextReminder outright. Moving the start by a few minutes should not undo any of those. So before storing the new value I compare nextReminder with the time the old start and advance would give. If they match, the reminder is on its regular schedule and moves along. If they differ, somebody chose that time and it stays. In the example, a reminder snoozed to 09:10 is still at 09:10 after the start goes to 14:00.

The other option is a separate flag recording whether the time is automatic. I don't want it, because the flag would have to be set in both constructors and kept right on every path that writes nextReminder, and an item built from stored values has no such flag to bring along. Comparing the values needs no extra state and works the same for an item however it is built.

For an item whose reminder is off, the regular time is defined as DateTime.MaxValue, meaning never due. That makes the switch fall out of the same comparison: an item that is off and holds DateTime.MaxValue counts as on schedule, so switching on gives 08:55 for a 09:00 start. Switching off is the one case that ignores the comparison, because a snoozed time has no meaning once there is no reminder. An item that is off but carries some other time keeps that time when the reminder is switched on, since a caller may assign NextReminder first and the advance second.

Undated tasks need care. Subtracting five minutes from DateTime.MinValue throws ArgumentOutOfRangeException, and a task without a start date is a perfectly ordinary thing to edit. I treat DateTime.MinValue as having no regular reminder time, which yields DateTime.MaxValue, and I check the advance against the distance to both ends of the DateTime range so that extreme advances, positive or negative, cannot throw either. A useful consequence is that giving such a task a start later arms its reminder. The cost is that a reminder dismissed while the task is undated looks the same as one waiting for a date, so it is armed too; I accept that.

The recurrence handler must not start raising OnRefresh, because its comment states that boundary changes from the rule do not do so. For that reason the shared logic sits in a private method that moves the start without notifying, used by both the Start setter and the handler. The setter still calls OnRefresh once, after the reminder is already right, so an override that reads NextReminder sees the matching value.

A caller that sets Start and then assigns its own NextReminder gets exactly what it assigns, as the later assignment wins. A caller that assigns a time differing from the old schedule and then sets Start keeps its time too. What does change for callers is that reading NextReminder after moving Start or the advance can give a new value, which is the whole point.

Tests should pin down the moved start, the changed advance and the boundary event for a reminder on schedule, and the same three for a snoozed and a dismissed one. They should also cover switching on from DateTime.MaxValue, switching off while snoozed, and an undated task that gets an advance first and a start afterwards.

@@ -192,7 +192,7 @@
 
 			set
 			{
-				start	= value;
+				MoveStart(value);
 				OnRefresh();
 			}
 		}
@@ -359,7 +359,14 @@
 
 			set
 			{
+				bool	followsStart	= nextReminder == GetScheduledReminder();
+
 				reminderAdvance	= value;
+				// Without a reminder nothing may stay pending, not even a snoozed time.
+				if (followsStart || !HasReminder)
+				{
+					nextReminder	= GetScheduledReminder();
+				}
 				OnRefresh();
 			}
 		}
@@ -412,11 +419,13 @@
 				{
 					if (value)
 					{
-						// Turning the reminder on uses a default advance of five minutes.
+						// Turning the reminder on uses a default advance of five minutes. The
+						// setter also schedules the next reminder, unless another time was set.
 						ReminderAdvance	= new TimeSpan(0, 5, 0);
 					}
 					else
 					{
+						// The setter also clears a next reminder that is still pending.
 						ReminderAdvance = new TimeSpan(-1L);
 					}
 				}
@@ -503,9 +512,9 @@
 			ItemBoundaryArgs	e
 			)
 		{
-			// Start and End are assigned to the fields directly, so OnRefresh is not raised for
-			// boundary changes that come from the rule.
-			this.start	= e.StartBoundary;
+			// The property setters are not used here, so OnRefresh is not raised for boundary
+			// changes that come from the rule. The next reminder still follows the start.
+			MoveStart(e.StartBoundary);
 			this.end	= e.EndBoundary;
 		}
 
@@ -517,6 +526,45 @@
 		/// </summary>
 		protected virtual void OnRefresh()
 		{
+		}
+
+		/// <summary>
+		/// Moves the start without raising OnRefresh. A next reminder that stands at its regular
+		/// time moves along; one that was snoozed, dismissed or set to another time is kept.
+		/// </summary>
+		private void MoveStart(
+			DateTime	newStart
+			)
+		{
+			bool	followsStart	= nextReminder == GetScheduledReminder();
+
+			start	= newStart;
+			if (followsStart)
+			{
+				nextReminder	= GetScheduledReminder();
+			}
+		}
+
+		/// <summary>
+		/// Gets the regular reminder time, which is the start less the advance, or
+		/// DateTime.MaxValue if the reminder is never due.
+		/// </summary>
+		private DateTime GetScheduledReminder()
+		{
+			// An item without a start date has nothing to be reminded of yet.
+			if (!HasReminder || start == DateTime.MinValue)
+			{
+				return DateTime.MaxValue;
+			}
+
+			// The subtraction below would throw if it left the range of DateTime.
+			if (reminderAdvance > start - DateTime.MinValue ||
+				reminderAdvance < start - DateTime.MaxValue)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return start - reminderAdvance;
 		}
 
 		/// <summary>
